The new-document launcher list can silently stay stale or empty. When a rebuild is requested while the engine's lock property is set, the request is thrown away anyway. If the panel is first set up while locked, the list is never built, so a freshly downloaded template may never appear. Rebuilding also leaves preview rendering queued for the items it just replaced, so bitmaps get made that nobody sees. A rebuild skipped because of the lock should be retried on a later load. Previews for items that are no longer shown should be abandoned.

Today the list is built by InitDoc, which OninitPanel calls once and OnLoaded calls again when the static NeedUpdate flag is set. The download dialog and the download panel set that flag to true after fetching templates. The first thing InitDoc does is read PID_CA_LOCK. If the lock is set it returns without touching the list, and nothing tells the caller that no rebuild happened.

OnLoaded does not know either. It calls InitDoc and then sets NeedUpdate to false unconditionally. Suppose the user downloads a template, so NeedUpdate is true, and the launcher then loads while the engine is locked. InitDoc returns early and the flag is cleared anyway. The list keeps the old count + 1 entries, for example 4 items for 3 templates, even though the helper now knows about a fourth template. Nothing will trigger another rebuild until something sets NeedUpdate again. The request is simply lost.

The initial build has the same hole, only worse. If OninitPanel runs while the lock is set, InitDoc returns before assigning ItemsSource and the list is empty. OnLoaded only rebuilds when NeedUpdate is true, which it normally is not. That instance therefore shows an empty list for its whole life, not even the blank-document entry at index 0.

So InitDoc needs to report whether it actually built the list, and a skipped build needs to be remembered. I want InitDoc to return bool: false when the lock stops it, true after ItemsSource has been assigned. When it is stopped, it sets a per-instance pending flag. That flag has to be per instance because the empty or stale list belongs to this panel. The static flag is the wrong place for it, since its comment already says that only one instance acts on a single request.

OnLoaded then rebuilds when either NeedUpdate or the pending flag is set. It clears NeedUpdate only when InitDoc returns true. With the first scenario, NeedUpdate stays true while the lock is held and the next load retries. Once the lock is gone, the rebuild produces 5 items and the flag is cleared. In the second scenario, the pending flag set in OninitPanel makes the next unlocked load build the full list even though nobody requested an update. A successful build clears the pending flag, so later loads go back to rebuilding only on request.

I considered retrying straight from OninitPanel with a timer, or polling the lock property. The code already has a natural retry point, though: OnLoaded runs on every load and already hosts the rebuild. A timer would add a second rebuild path with its own lifetime to dispose. Moving the lock check into OnLoaded alone would not help OninitPanel's first build. Keeping the check inside InitDoc and letting the callers react to its result keeps one rule in one place.

The second half of the problem is the preview pipeline. Each item's placeholder image subscribes Image_RequestSource. That handler queues a dispatcher operation at ApplicationIdle and stores it in the image's DispatcherOperation. When a rebuild assigns a new ItemsSource, the old Data objects are dropped, but their queued operations still run later. They call GetFilePreviewImage with the converted pixel size and build a bitmap for an item that is no longer in the list. At 150% scaling that means rendering about 279 by 279 pixel previews per dropped template for nothing, and it competes with the previews of the new items that are queued behind them.

The current code has no record of which items belong to the shown list, so I keep one: a HashSet of the Data objects created by the latest build, filled as each item is added to the data source. Before a new build, and on Dispose, a helper walks that set. For each item it unhooks Image_RequestSource from the item's image and calls Abort on a still-pending DispatcherOperation, then clears the set. Abort raises Aborted, and the existing handler resets the image's operation, so the reset path already in place is reused rather than duplicated. I use a set instead of a generic list because membership is the only question asked. It also keeps me clear of the file's List alias for the widget type.

Aborting alone is not enough. RequestSource can fire more than once for the same image. Each time, the stored DispatcherOperation is overwritten, so only the last operation for an image can be aborted, and an earlier one would still run. Both Image_RequestSource itself and the queued lambda therefore also check that info.Data is still in the set. The lambda additionally checks that docList is not null. After Dispose the set is empty, so any work that escaped the abort returns at once. The existing IsValid check stays, and it still prevents rendering an already filled image twice within the current list.

There are a few edge cases. Unhooking RequestSource uses data.Image. If a preview already replaced the placeholder, the current image never had the handler, and removing a handler that is not subscribed does nothing. Calling Abort on an operation that already completed just returns false. The cancel helper runs only after the lock check passes. A locked, skipped rebuild therefore leaves the current items and their previews alone, which matches the comment that the existing list is left unchanged. Dispose calls the helper after UnregisterEvent and before docList is disposed, while the items are still intact.

Nothing callers rely on changes shape. NeedUpdate keeps its name, type and static accessors, so the dialog and panel that set it compile and behave as before; their request now survives a locked load. The constructor is untouched. OninitPanel still calls InitDoc as a statement and ignores the new return value. The index mapping between list entries and templates, the captions, and the blank-document action are all untouched.

Some comments become false and need mending: the NeedUpdate summary, which says the next load clears the flag; OnLoaded's summary; InitDoc's summary about the lock; and Image_RequestSource's summary, which now has to mention that dropped items get no preview. The new using for System.Collections.Generic is needed for HashSet.

A test should pin down several things. With the lock set during OninitPanel and cleared before the next OnLoaded, the list ends up with count + 1 items. With NeedUpdate true and the lock set during OnLoaded, NeedUpdate is still true afterwards and the item count is unchanged; after an unlocked load it becomes false and the count reflects the new templates. After a rebuild, operations queued for the old items report Aborted, and GetFilePreviewImage is never asked for a dropped Data. After Dispose, no queued preview runs its rendering branch.

@@ -17,6 +17,7 @@
 using Hnc.Office.Util;
 using HncOfficeModule;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -46,10 +47,23 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Static, so the next OnLoaded of any instance rebuilds the list and clears the flag; only
-        /// one instance acts on a single request.
+        /// Static, so the next OnLoaded of any instance that manages to rebuild the list clears the
+        /// flag; only one instance acts on a single request. While the engine is locked the rebuild
+        /// is skipped and the flag stays set, so a later load retries it.
         /// </summary>
         public static bool NeedUpdate { get; set; }
+
+        /// <summary>
+        /// Set when InitDoc had to skip building because the engine was locked; the next OnLoaded
+        /// builds the list even without a NeedUpdate request.
+        /// </summary>
+        private bool docListPending = false;
+
+        /// <summary>
+        /// Items of the list currently shown. A preview is rendered only for data still held here,
+        /// and a rebuild or Dispose aborts the previews still queued for the items it drops.
+        /// </summary>
+        private readonly HashSet<Data> docItems = new HashSet<Data>();
 
         /// <summary>
         /// Placeholder and preview size in device-independent units; Image_RequestSource converts
@@ -77,6 +91,7 @@
             if (disposing)
             {
                 UnregisterEvent();
+                CancelPendingPreviews();
 
                 if (docList != null)
                 {
@@ -184,7 +199,8 @@
         /// <summary>
         /// Runs on every load: the prompt stays hidden when both the TFOffice and LightSize options
         /// are set or when a session already exists; otherwise it is shown and its text rebuilt.
-        /// After that, a pending NeedUpdate request rebuilds the list.
+        /// After that, a pending NeedUpdate request or a build skipped earlier because the engine
+        /// was locked rebuilds the list; NeedUpdate is cleared only when the rebuild happened.
         /// </summary>
         protected override void OnLoaded()
         {
@@ -205,24 +221,37 @@
                 }
             }
 
-            if (LauncherNewDocument.NeedUpdate)
-            {
-                InitDoc();
-                LauncherNewDocument.NeedUpdate = false;
+            // A build skipped earlier because the engine was locked is retried here as well, and
+            // the shared request is cleared only once a rebuild has actually happened.
+            if (LauncherNewDocument.NeedUpdate || docListPending)
+            {
+                if (InitDoc())
+                    LauncherNewDocument.NeedUpdate = false;
             }
         }
 
         /// <summary>
         /// Builds count + 1 entries: entry 0 stands for the blank document and entry i &gt;= 1 for
         /// template i - 1, so with 3 templates the list holds 4 items and item 2 maps to template
-        /// 1. While the engine's lock property is set, the existing list is left unchanged.
-        /// </summary>
-        void InitDoc()
+        /// 1. While the engine's lock property is set, the existing list is left unchanged, the
+        /// build is marked pending for the next OnLoaded and false is returned. Otherwise the
+        /// previews still queued for the old items are aborted, the list is rebuilt and true is
+        /// returned.
+        /// </summary>
+        bool InitDoc()
         {
             bool isLock = false;
             HwpEngineWrapper.HwpEngineSiteCli.GetInstance().GetProperty((uint)HwpEngineWrapper.PROPID.PID_CA_LOCK, ref isLock);
             if (isLock == true)
-                return;
+            {
+                // Remember the skipped build so the next OnLoaded retries it.
+                docListPending = true;
+                return false;
+            }
+
+            // The old items are about to be replaced; their queued previews would only render
+            // bitmaps nobody shows.
+            CancelPendingPreviews();
 
             DataSource docDataSource = new DataSource(HwpApp.ControlEngine);
 
@@ -248,11 +277,36 @@
                     data.LabelImage = HwpApp.ImageManager.GetImage("launcher_list_download_mark.png", ImageCategory.None);
                 }
                 docDataSource.Add(data);
+                docItems.Add(data);
             }
 
             // Assigning a new source replaces every earlier item, which is how a NeedUpdate
             // rebuild takes effect.
             docList.ItemsSource = docDataSource;
+            docListPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts the preview work still queued for the current items, unhooks their placeholder
+        /// images and forgets them, so no stale preview is rendered for a list that was replaced
+        /// or disposed.
+        /// </summary>
+        void CancelPendingPreviews()
+        {
+            foreach (Data data in docItems)
+            {
+                if (data.Image == null)
+                    continue;
+
+                data.Image.RequestSource -= Image_RequestSource;
+                if (data.Image.DispatcherOperation != null)
+                {
+                    // Aborting raises Aborted, whose handler resets the image's operation.
+                    data.Image.DispatcherOperation.Abort();
+                }
+            }
+            docItems.Clear();
         }
 
         void OnItemClick(object sender, EventArgs e)
@@ -300,7 +354,8 @@
         /// <summary>
         /// Defers preview rendering to the dispatcher at ApplicationIdle, so it runs after
         /// higher-priority work; the queued work acts only while the image is still invalid, so an
-        /// already filled image is not rendered again.
+        /// already filled image is not rendered again, and only while its item still belongs to the
+        /// shown list, so items dropped by a rebuild or Dispose get no preview.
         /// </summary>
         void Image_RequestSource(object sender, RoutedEventArgs e)
         {
@@ -315,12 +370,19 @@
             if (info == null || info.Data == null || info.Data.Image == null)
                 return;
 
+            // Items dropped by a rebuild may still raise requests until they are collected; they
+            // get no preview.
+            if (!docItems.Contains(info.Data))
+                return;
+
             // The pending operation is stored on the image, and both its Aborted and Completed
-            // handlers below reset it.
+            // handlers below reset it; a rebuild aborts it through that stored operation.
             info.Data.Image.DispatcherOperation = Application.Current.Dispatcher.BeginInvoke(new Action(
                 () =>
                 {
-                    if (info == null || info.Data == null)
+                    // A second request for the same image overwrites the stored operation, so an
+                    // earlier one cannot be aborted; it checks membership again before rendering.
+                    if (info == null || info.Data == null || docList == null || !docItems.Contains(info.Data))
                         return;
 
                     if (info.Data.Image != null && info.Data.Image.IsValid == false)
